SaveConfig takes a `detail` flag, but the flag does nothing. Passing true writes exactly the same file as passing false. A config written by hand or saved by the engine gives no hint about which words each attribute accepts. That matters here because the loader quietly maps any unknown or wrongly cased word to a default: "Tokenized" loads as not indexed, for example. The flag should produce a self-describing file that lists the accepted values next to the settings they apply to. Such a file must still validate and load exactly like a plain one. Saving with false must produce the same output as today.

SaveConfig(filename, detail) builds the whole document in a StringBuilder and then writes it in one go. The `detail` parameter is never read anywhere in the method, and its XML doc tag is empty. Every caller therefore gets the same bare file whatever it passes. The name of the parameter and its place in a public signature both suggest it was meant to make the output more verbose. Nobody has given it a meaning yet.

A more verbose file is useful because loading is lenient in ways the file itself does not show. GetIndexType, GetStoreType and GetValueType match exact lowercase words and turn anything else into NO, No or String. Highlight and inresult count as true unless the text is exactly "no". Usecompoundfile is true only for exactly "yes". Whoever edits a saved config by hand has to know all of this, or a typo changes behaviour without any error. The natural place for that knowledge is right beside the attributes.

I want `detail` to write XML comments. Two things make comments the safe choice. First, the config is validated against the embedded XSD, which I cannot change from here. Schema validation ignores comments wherever they appear, whereas a new element or attribute would probably be rejected. Second, every query in LoadConfig selects elements or attributes by path. The only places that read text are the searchfields/field values and the property elements, and I put no comment inside any of those elements. Their string values therefore stay unchanged. A detailed file still passes ValidateConfig and loads the same entries.

I could also read `detail` as "write every attribute when true, only the non-default ones when false". That would change what SaveConfig(saved, false) produces today. It would also break the round trip, because LoadConfig parses summarylength and boost unconditionally and throws when they are missing. That rules it out. With the comment approach, the false path stays identical byte for byte.

I keep the comment writing in one private helper that takes the builder, the flag, an indent and the text. The flag check and the comment syntax then live in one place, and each call site stays to a single line. The helper also has to respect one rule of XML comment syntax: "--" may not appear inside a comment. A single Replace of "--" with "- -" is not enough, because "---" would come out as "- --". I loop until no "--" is left. The helper always writes a space before "-->", so text that ends in a dash cannot run into the closing marker either. The texts I pass today are fixed strings apart from the entry count, so this only guards later use.

The comments go in five spots. The first sits right after the root element and states the number of entries written and that comments are ignored on load. The second sits at the top of each schemaentry and lists the accepted words for indextype, storetype and valuetype. It also says what unknown words fall back to and the "no" rule for highlight and inresult. The third sits before each properties block and covers the numeric properties and usecompoundfile. The last sits right before the indexwordsegmentmode element and explains that the mode "single" selects StandardAnalyzer while any other mode selects ChineseAnalyzer, which is exactly what LoadConfig does after a successful load. The extdictpath comment goes inside the existing `if`, so it appears only when that element is written.

The field and properties comments repeat for every entry. That is deliberate: someone editing the third entry should see the legend next to it, not only at the top. It makes the detailed file longer, but that is what a caller asking for detail expects.

Here is an example with one entry named "news" and segment mode "short". Today, SaveConfig(path, true) writes `<searchengine>`, then `<schemaentry name="news">`, then ` <indexfields>`, and so on, the same as SaveConfig(path, false). Afterwards the true call writes `<!-- 1 schema entries. Comments are ignored when this file is loaded. -->` after `<searchengine>`. Two indented comments follow `<schemaentry name="news">`, and one comes before ` <properties>`. The comment about "single" and ChineseAnalyzer precedes `<indexwordsegmentmode mode="short" />`. Calling LoadConfig on that file gives one entry "news" with the same fields, and mode "short" picks ChineseAnalyzer, exactly as with the plain file. The false call keeps producing the current text with no "<!--" in it.

Nothing outside SaveConfig changes. LoadConfig, ValidateConfig and the registry members stay as they are, and the existing test that saves with false and reloads keeps its output. The parameter's doc tag gets a description so the flag is discoverable. I also extend the comment at the top of SaveConfig, which still says only that the document is built in memory, to say what `detail` adds.

A test should save with true, check that ValidateConfig returns true and that the text contains "<!--", and then reload and compare the entry count, field value types, ExtDictPath and IndexWordSegmentMode with the originals. A second check should confirm that saving the same registry with false produces no comments at all. Together these pin down the round-trip promise and the unchanged default.

@@ -499,20 +499,24 @@
         /// 保存配置文档
         /// </summary>
         /// <param name="filename"></param>
-        /// <param name="detail"></param>
+        /// <param name="detail">为true时在配置中写入说明注释，列出各属性可用的取值；读取时注释被忽略</param>
         public static void SaveConfig(string filename, bool detail)
         {            
             // The whole document is built in memory first, so the file is written in one step at
-            // the end.
+            // the end. With detail set, explanatory comments go between the elements; without it
+            // the output has no comments at all.
             StringBuilder builder = new StringBuilder();
             builder.AppendLine(@"<?xml version=""1.0"" encoding=""utf-8"" ?>");
             builder.AppendLine("<searchengine>");            
+            AppendDetailComment(builder, detail, "", String.Format("{0} schema entries. Comments are ignored when this file is loaded.", Schemaer.Entries.Count));
 
             // Entries are written in the dictionary's enumeration order. LoadConfig re-adds them
             // in document order.
             foreach (SchemaEntry entry in Schemaer.Entries.Values)
             {
                 builder.AppendLine(String.Format("<schemaentry name=\"{0}\">", entry.Name));
+                AppendDetailComment(builder, detail, " ", "indextype: no | tokenized | untokenized; storetype: yes | no | compress; valuetype: string | integer | float | datetime. Other words load as no, no and string.");
+                AppendDetailComment(builder, detail, " ", "highlight and inresult are on unless exactly \"no\"; summarylength is a whole number and boost a decimal number.");
 
                 builder.AppendLine(" <indexfields>");                
                 foreach (Field field in entry.Fields.Values)
@@ -555,6 +559,7 @@
                     }
                 }
                 builder.AppendLine(" </searchfields>");
+                AppendDetailComment(builder, detail, " ", "maxfieldlength, maxbuffereddocs and mergefactor are whole numbers; usecompoundfile is on only for exactly \"yes\".");
                 builder.AppendLine(" <properties>");
                 // The tags are escaped, quotes and ampersands included.
                 builder.AppendLine(string.Format("  <highlight pretag=\"{0}\" posttag=\"{1}\" />",
@@ -577,9 +582,11 @@
             // value.
             if (!String.IsNullOrEmpty(ExtDictPath))
             {
+                AppendDetailComment(builder, detail, "", "extdictpath: path of the user dictionary file.");
                 builder.AppendLine(String.Format("<extdictpath path=\"{0}\" />", SecurityElement.Escape(ExtDictPath)));
             }
             // The mode is always written, so a reload reselects the same analyzer.
+            AppendDetailComment(builder, detail, "", "indexwordsegmentmode: \"single\" selects StandardAnalyzer, any other mode selects ChineseAnalyzer.");
             builder.AppendLine(String.Format("<indexwordsegmentmode mode=\"{0}\" />", IndexWordSegmentMode));
             builder.AppendLine("</searchengine>");
             // An existing file is overwritten, not appended to. Encoding.UTF8 also writes a
@@ -589,6 +596,28 @@
                 writer.Write(builder.ToString());
                 writer.Close();
             }
+        }
+
+        /// <summary>
+        /// 写入配置说明注释
+        /// </summary>
+        /// <param name="builder">正在生成的配置文档</param>
+        /// <param name="detail">为false时不写任何内容</param>
+        /// <param name="indent">注释前的缩进</param>
+        /// <param name="text">注释内容</param>
+        private static void AppendDetailComment(StringBuilder builder, bool detail, string indent, string text)
+        {
+            // Comments are skipped by the XSD validation and by the element and attribute queries
+            // in LoadConfig, so a detailed file loads exactly like a plain one.
+            if (!detail)
+                return;
+            // "--" may not appear inside an XML comment. The loop also breaks up longer runs of
+            // dashes that a single replacement would leave behind.
+            while (text.Contains("--"))
+            {
+                text = text.Replace("--", "- -");
+            }
+            builder.AppendLine(String.Format("{0}<!-- {1} -->", indent, text));
         }
 
         /// <summary>
